The loft dialog makes the user tick section layers one at a time, which is tedious for a long list, and nothing shows how many are ticked once the list scrolls. Add a way to tick or clear every layer at once, labelled in Italian through the dictionary like the other texts, showing whether none, some or all are ticked and the count out of the total. Clearing must count too: today a layer that arrives already ticked stays chosen after the user unticks it and presses OK. On OK the caller's list should match the ticks on screen; Cancel still changes nothing.

The dialog fills lista from the caller's tuples, one item per layer, with Item2 as the initial tick. From then on the only way to change the selection is item by item. With three layers that is fine; with thirty it means thirty clicks to loft everything, and because the list fills whatever space is left and scrolls, the user has no summary of what is chosen. Both gaps have the same answer: one control above the list that acts on all items and reports their combined state.

A bulk clear exposes something in the closing handler. On OK it walks CheckedIndices and rebuilds those tuples with Item2 = true, and it never touches the rest. That works only if every layer arrives unticked. Take layers A = true and B = false, with the user unticking A and ticking B: under the present lines the caller reads A = true, B = true, so A is lofted against the user's choice. Clearing everything and pressing OK would likewise leave A at true. Offering a clear that the result ignores would be wrong, so the handler has to write the tick of every item, giving A = false, B = true in that case.

For the control I prefer a check box over a pair of all and none buttons. It takes one row, it can express the mixed state through CheckState.Indeterminate, and the form already uses a check box for the join option. A text filter would also help with long lists, but the closing handler depends on an item's index in lista being its index in layers, and hiding items would break that for little gain.

The default click behaviour of a check box does not suit the mixed state. With ThreeState off, an indeterminate box counts as checked, so a click would turn it to unchecked and throw away a partial selection. I want a partial selection to become a full one, and a second click to clear it. So I switch AutoCheck off and let Click decide from the list: if fewer items are ticked than exist, tick all, otherwise clear all. This also makes the list the only source of truth, with the box merely reflecting it, so there is no loop between two handlers and no need for a guard flag.

Keeping the box current needs care, because CheckedListBox raises ItemCheck before it records the new state. Reading CheckedItems.Count there alone would lag by one. With two of five ticked and the user ticking a third, the count still says 2; subtracting one if CurrentValue is Checked and adding one if NewValue is Checked gives 3, and the box reads "Tutti i layer (3/5)", assuming the dictionary leaves that text as it is. Bulk changes go through SetItemChecked, which raises the same event for each item that really changes, so the last one leaves the correct total.

The initial state must be set as well, since layers may arrive ticked. I subscribe after the list is filled and compute the state once from CheckedItems.Count, rather than updating while items are still being added. An empty list has nothing to toggle, so the box is disabled there, unchecked, and shows (0/0).

Placement follows from the docking order: controls are laid out from the last added back to the first, so adding the box right after lista puts it under the "Layer da unire" label and directly above the list. The comment there lists what stacks from the top and needs to include it, and the comments on CheckedIndices and on the class result become false with the new write-back, so they change too. The constructor signature and GetUnisci stay as they are, so the program's construction of the form and its read of the join option still compile and work.

A test should open the form with mixed initial ticks, click the box once and accept, expecting every Item2 to be true; click twice and expect every one to be false; and untick a single pre-ticked layer and expect only that one to change. It should also check the indeterminate state after a partial selection, and that Cancel after a bulk click leaves the caller's list untouched, which holds because the write stays behind the DialogResult.OK test.

@@ -14,10 +14,15 @@
 namespace CDBIMUTILS
 {
   /// <summary>The sections found for the chosen labels and the section layers to loft: on OK the
-  /// chosen layers are replaced in place with Item2 = true; "Unisci" lofts one solid through all.</summary>
+  /// listed layers are replaced in place with Item2 = ticked or not; "Tutti i layer" ticks or clears
+  /// them all at once; "Unisci" lofts one solid through all.</summary>
   public class TestFormLoftSections : Form
   {
     private readonly List<Tuple<string, bool>> layers;
+    private readonly string testoTutti;
+    // AutoCheck is off because this box only mirrors the ticks in lista: a click changes the list,
+    // and the list sets the box.
+    private readonly CheckBox ck_tutti = new CheckBox { Name = "ck_tutti", AutoSize = true, AutoCheck = false, Dock = DockStyle.Top };
     private readonly CheckedListBox lista = new CheckedListBox { Name = "lista", Dock = DockStyle.Fill, CheckOnClick = true };
     private readonly CheckBox ck_unisci = new CheckBox { Name = "ck_unisci", AutoSize = true, Dock = DockStyle.Bottom };
 
@@ -39,9 +44,28 @@
         sez.Items.Add(nome.stringa);
       }
       // The index of each item here is the same as its index in layers, and the closing handler
-      // relies on that when it uses CheckedIndices.
+      // relies on that when it reads the ticks back.
       foreach (var l in layers)
         lista.Items.Add(l.Item1, l.Item2);
+      testoTutti = diz.TrMsg("Tutti i layer");
+      ck_tutti.Enabled = lista.Items.Count > 0;
+      AggiornaTutti(lista.CheckedItems.Count);
+      // ItemCheck is raised before the list records the new tick, so the item that is changing is
+      // counted from the event's own values.
+      lista.ItemCheck += (s, e) =>
+      {
+        int spuntati = lista.CheckedItems.Count;
+        if (e.CurrentValue == CheckState.Checked) spuntati--;
+        if (e.NewValue == CheckState.Checked) spuntati++;
+        AggiornaTutti(spuntati);
+      };
+      // A partial selection is completed first; only a full one is cleared.
+      ck_tutti.Click += (s, e) =>
+      {
+        bool spunta = lista.CheckedItems.Count < lista.Items.Count;
+        for (int i = 0; i < lista.Items.Count; i++)
+          lista.SetItemChecked(i, spunta);
+      };
       ck_unisci.Text = diz.TrMsg("Unisci: un solido per tutte le sezioni");
       Button b_ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
       Button b_cancel = new Button { Text = diz.TrMsg("Annulla"), DialogResult = DialogResult.Cancel };
@@ -50,22 +74,32 @@
       AcceptButton = b_ok;
       CancelButton = b_cancel;
       // Docked controls are laid out from the last one added back to the first. The bottom panel
-      // and check box take the bottom edge, the two labels and the section list stack from the
-      // top, and lista, added first, fills what is left.
+      // and ck_unisci take the bottom edge, the two labels, the section list and ck_tutti stack
+      // from the top, and lista, added first, fills what is left.
       Controls.Add(lista);
+      Controls.Add(ck_tutti);
       Controls.Add(new Label { Text = diz.TrMsg("Layer da unire"), Dock = DockStyle.Top });
       Controls.Add(sez);
       Controls.Add(new Label { Text = diz.TrMsg("Sezioni"), Dock = DockStyle.Top });
       Controls.Add(ck_unisci);
       Controls.Add(basso);
-      // The handler runs on every close but changes the list only for OK. It rebuilds each checked
-      // tuple with Item2 = true, because tuples cannot be changed in place.
+      // The handler runs on every close but changes the list only for OK. It rebuilds every tuple
+      // with Item2 = the tick shown, because tuples cannot be changed in place.
       FormClosing += (s, e) =>
       {
         if (DialogResult == DialogResult.OK)
-          foreach (int i in lista.CheckedIndices)
-            layers[i] = new Tuple<string, bool>(layers[i].Item1, true);
+          for (int i = 0; i < layers.Count; i++)
+            layers[i] = new Tuple<string, bool>(layers[i].Item1, lista.GetItemChecked(i));
       };
+    }
+
+    // Shows on ck_tutti whether none, some or all layers are ticked, and how many of the total.
+    private void AggiornaTutti(int spuntati)
+    {
+      int totale = lista.Items.Count;
+      ck_tutti.CheckState = spuntati == 0 ? CheckState.Unchecked
+        : spuntati < totale ? CheckState.Indeterminate : CheckState.Checked;
+      ck_tutti.Text = testoTutti + " (" + spuntati + "/" + totale + ")";
     }
 
     public bool GetUnisci() { return ck_unisci.Checked; }
